While a connection attempt runs, the connecting dialog shows one fixed line of text. Nobody can tell a slow attempt from a stuck one, and pressing Cancel only greys out the button. Escape does nothing, and Alt+F4 closes the window while the attempt still has to report back to it.

Show how long the attempt has been running, and say so once it is being canceled. Escape and closing the window should act exactly like the Cancel button, with the dialog staying open until the attempt ends. Results and the failure message must reach callers as before.

The dialog exists to wait for a background attempt, but it says almost nothing while it waits. labelMessage gets its text once, when the controls are built, and the Cancel handler leaves that text alone. For an address such as localhost and port 5000 it reads "Connecting to localhost:5000..." after one second, after a minute, and after the user has clicked Cancel. The only visible reaction to the click is that btnCancel goes grey.

The second weakness is in the ways out. The form sets ControlBox to false, which removes the close button, but Windows Forms still honours Alt+F4 on such a window. On a modal form that close sets a Cancel result and takes the form down at once. Nothing raises Game.ConnectCanceled on that route, so the attempt is never told to stop.

What follows is worse. When the worker finishes, it calls BeginInvoke on a form whose window handle is gone, and BeginInvoke throws InvalidOperationException in that state. That happens on the worker thread, so it probably goes unhandled, unless the engine thread wraps its delegate, which I would have to check. The cause is that the form may leave before the thread that depends on it has reported.

I therefore treat the period from starting the thread to receiving its result as a state of its own, held in _connecting. It becomes true in OnShown just before the thread starts and false in EndConnecting, which the worker's BeginInvoke now runs. Both places execute on the UI thread, as do the key and closing handlers, so the field needs no lock. The worker never touches it directly.

OnFormClosing uses that state. If the user closes the window while _connecting is true, I veto the close and start a cancellation instead. EndConnecting clears the field before it assigns DialogResult, and that order matters: the assignment makes the modal form close through the same OnFormClosing, and a field that is still true could veto the legitimate close. I limit the veto to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a slow connection and goes through as it does now.

All three ways of giving up go through CancelConnecting, so they cannot drift apart. It returns at once when btnCancel is already disabled, which makes repeated Escape presses or a second Alt+F4 harmless. Otherwise it raises the flag, disables the button and changes the text. I test the button and not _connecting because a click that arrives just before OnShown still raises the flag today, and I don't want to swallow it.

For Escape the obvious tool is the form's CancelButton property, but it has a trap here. Assigning it gives a button without a result of its own the Cancel result, and a click would then close the dialog immediately, which is the very early departure I want to prevent. Resetting the button's result afterwards would work but looks like a mistake to the next reader. Overriding ProcessDialogKey says plainly what Escape does and leaves every other key to the base class.

An alternative would be to let the form close freely and guard the worker's BeginInvoke with a check on the handle. I reject it because the check can go stale between test and call, and because the caller would get its answer while an attempt is still running. A user who retries straight away could then have two attempts working on the same game object. Waiting for the worker keeps the present rule that the dialog ends when the attempt does.

For the elapsed time I use a Stopwatch and not a counter, because timer ticks come late when the UI is busy and a counter would fall behind. The clock is also immune to changes of the system time. The tick handler only reads the Stopwatch and formats it, and the interval is 500 milliseconds, since ticks a full second apart drift and would now and then skip a displayed second. The timer is the Windows Forms one, written with its full name because System.Threading is imported too and the short name would be ambiguous. It raises its ticks on the UI thread, so it can set the label directly.

Two examples show the difference. With 75 seconds gone, the dialog today still shows only its connecting line; afterwards a second label reads "Elapsed: 1:15", and at 5 seconds it reads "Elapsed: 0:05". If the user presses Alt+F4 at 5 seconds, today the form closes with the flag still down. Afterwards the form stays, the flag is raised, and the first label reads "Canceling the connection to localhost:5000..." until the worker reports. The minutes come from TotalMinutes, so an attempt of over an hour shows 61:00 and does not wrap back to 1:00.

The layout needs little. The new label sits low on the left at 11, 65 and is 13 high, which fits the client height of 94, so the form keeps its size. It starts as "Elapsed: 0:00" so that nothing is blank before the first tick. EndConnecting stops the timer, so a closed form does not keep ticking. The file's opening comment gains a line on the wait and on the extra ways to cancel. For callers, the program puts the Message property next to the host box as an error, and neither that property nor the value the worker passes on changes. What a caller does notice is that Alt+F4 no longer returns early.

Tests should pin down the waiting state with an attempt held open. Escape, a user close and a click must each raise the flag once, disable the button, change the text and leave the form open; releasing the attempt must then close it with the result the worker hands over. A close with no cancellation before it deserves its own case, to show that EndConnecting is not vetoed. A further check should cover an application exit during an attempt, which must go through.

@@ -1,9 +1,11 @@
 /*
  * Runs the connection attempt on a background engine thread started when the form shows, so the
  * dialog stays responsive; the thread reports its outcome back to the UI thread, and Cancel only
- * raises a flag the attempt watches.
+ * raises a flag the attempt watches. Until the outcome arrives the dialog stays open and shows the
+ * elapsed time; Escape and closing the window count as Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Peldenor.Bots.GameEngine;
@@ -19,9 +21,14 @@
     /// </summary>
     internal class ConnectingForm : GameFormBase
     {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private string _message = string.Empty;
+        // True from the start of the worker until its result arrives; used on the UI thread only.
+        private bool _connecting;
 
         private Label labelMessage;
+        private Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
         private Button btnCancel;
 
         internal ConnectingForm()
@@ -60,23 +67,74 @@
                 }
                 // BeginInvoke hands the result to the UI thread, where setting DialogResult closes
                 // the dialog.
-                BeginInvoke(new MethodInvoker(delegate() { DialogResult = result; }));
+                BeginInvoke(new MethodInvoker(delegate() { EndConnecting(result); }));
             });
             connectThread.IsBackground = true;
+            _connecting = true;
+            _stopwatch.Start();
+            timerElapsed.Start();
             connectThread.Start();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelConnecting();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker still has to report to this form, so Alt+F4 counts as Cancel until then.
+            // A shutdown or application exit is not held up.
+            if (_connecting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CancelConnecting();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void EndConnecting(DialogResult result)
+        {
+            // Cleared first, because setting DialogResult closes the form through OnFormClosing.
+            _connecting = false;
+            timerElapsed.Stop();
+            DialogResult = result;
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            labelElapsed.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CancelConnecting();
+        }
+
+        private void CancelConnecting()
+        {
+            if (!btnCancel.Enabled)
+            {
+                return;
+            }
             // Game.Connect polls this flag and returns without connecting.
             Game.ConnectCanceled = true;
-            // The form stays open until the worker reports Cancel; disabling stops repeat clicks.
+            // The form stays open until the worker reports; disabling stops repeat requests.
             btnCancel.Enabled = false;
+            labelMessage.Text = string.Format("Canceling the connection to {0}:{1}...", Game.Host, Game.Port);
         }
 
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -87,6 +145,19 @@
             this.labelMessage.Size = new System.Drawing.Size(264, 40);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = string.Format("Connecting to {0}:{1}...", Game.Host, Game.Port);
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(11, 65);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(183, 13);
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.Text = "Elapsed: 0:00";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // btnCancel
             // 
@@ -104,6 +175,7 @@
             this.ClientSize = new System.Drawing.Size(286, 94);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ConnectingForm";
